The sprite sheet component always plays every cell of the grid in order and loops over all of them. That breaks two common cases: a sheet that holds several animations (say, one per row), and a sheet whose last cells are empty because the animation has fewer frames than the grid has cells. Both show unwanted frames. I'd like to choose which run of cells plays, as a start cell and a length, from the Inspector. Scripts also need a way to switch to another run and restart it from its first cell, through a public `PlayRange` call. The default must keep today's full loop.

Today `ResetTextures` cuts the sheet into `TileX * TileY` textures. They are numbered left to right, top to bottom, and `index = j + i * TileX`. `Update` then picks `(int)mSpriteSheetIndex % mSegmentTextures.Length`. The modulus is the whole array, so the loop always runs from cell 0 through the last cell and wraps. Nothing lets a user say "only these cells". The only lever is the grid size, and that changes how the texture is cut, not which cells play.

That is a real gap for sprite sheets. An 8 by 8 grid that holds a 60 frame effect has four blank cells at the end. Those blank cells flash every loop. A sheet with one animation per row has the same problem: a character with idle, walk and run rows cannot play just one row. The component's own numbering already gives a natural way to name a range. Its comment says frames run left to right, top to bottom, so a start cell and a count fully describe a row or a leading block.

I'll add two public fields next to `Frames`: `FirstFrame` and `FrameCount`. Both default to 0. A `FrameCount` of 0 or less means "from `FirstFrame` to the end of the sheet". With both at 0 the played range is every cell, exactly what happens now. Existing prefabs and the test that only adds the component keep their behaviour.

One option is to have `ResetTextures` cut only the cells in the range. That saves memory for unused cells. It also ties the range to `Start`: changing `FirstFrame` later would need a full re-cut, which creates 64 new textures and leaves the old ones to leak. The other option, which I prefer, leaves `ResetTextures` alone. Every cell is still cut once, and `Update` maps the running index into the range each frame. Switching ranges then costs nothing. Inspector tweaks during play mode show up at once, and the `GetPixels` and `Apply` work stays as it is.

So `Update` will compute a frame count and a first cell, and show `first + (int)mSpriteSheetIndex % count`. The range can change at any time, so I read the fields every frame rather than caching them in `Start`. The work is a couple of integer comparisons, which is negligible next to the `material` access that already happens each frame.

The fields are free-form ints from the Inspector or from script, so they need clamping. Two small protected helpers keep `Update` readable. `GetFirstFrame` returns 0 for a negative start and `cellCount - 1` for a start past the end. `GetFrameCount` takes the cells remaining from that first cell, `cellCount - first`. It returns that when `FrameCount` is 0 or less, or larger than what remains; otherwise it returns `FrameCount`.

Clamping the count to what remains means the index can never step past the array. A request for cells 60 to 67 on a 64 cell grid plays 60 to 63. I do not use `Mathf.Clamp` for the first cell. With a zero-cell grid, `cellCount - 1` is -1 and the clamp would return -1. That would make the remaining count 1 and an out of range index.

The explicit checks avoid that case. When `cellCount` is 0 or less, `GetFirstFrame` returns 0. `GetFrameCount` then returns `cellCount`, which is 0 for a zero-cell grid, and the modulus divides by zero just as `% mSegmentTextures.Length` does today on an empty array. A degenerate grid keeps failing the way it fails now, and I add no new failure mode.

For script use I'll add a public `PlayRange(int firstFrame, int frameCount)`. It sets both fields and resets `mSpriteSheetIndex` to 0. Without the reset, switching from a walk row to a run row would start the run at whatever offset the running index happened to sit on. That looks like a skipped frame. Setting the fields directly still works for anyone who wants the phase kept.

Calling `PlayRange` before `Start` is harmless. It only stores values, and `ResetTextures` sets the index to 0 again anyway. Only the arrays are built in `Start`, and `PlayRange` touches none of them.

A worked example with the defaults: `Frames` 24 on an 8 by 8 sheet after 3 seconds gives index 72. Today that shows `72 % 64 = 8`. Under the new lines, the first cell is 0 and the count is 64, giving `0 + 72 % 64 = 8`, the same cell. With `FirstFrame` 16 and `FrameCount` 8 (the third row), the same index shows `16 + 72 % 8 = 16`. At 75 it shows `16 + 3 = 19`, and the animation never leaves cells 16 to 23.

Clamped inputs behave predictably. With `FirstFrame` 70 on that grid, the first cell becomes 63 and the count 1, so the last cell is held. `FirstFrame` 60 with `FrameCount` 8 gives a count of 4 and cycles 60 to 63.

The header comment describes the component as showing "the next" frame and needs updating to mention the range. The comment in `Update` about 72 % 64 stays true for the default, but I'll reword it to show the range form too. The new field docs describe the numbering so users don't have to read `ResetTextures` to know what cell 16 is.

A test should pin down several things. Defaults still visit every cell: after enough time, index 72 on an 8 by 8 grid shows texture 8. A mid-sheet range stays inside its cells, and `FrameCount` 0 plays to the end. Out-of-range starts and counts clamp rather than throw. `PlayRange` restarts at its first cell.

@@ -1,7 +1,9 @@
 /*
  * Splits the material's main texture into a TileX by TileY grid of frame textures at start, then
- * each frame shows the next one, scrolls the texture offset and moves the mesh vertices up and
- * down in a sine wave. Start must call NecessaryPartsTest before ResetTextures, because
+ * each frame shows the next one within the played range (FirstFrame and FrameCount, by default
+ * every cell), scrolls the texture offset and moves the mesh vertices up and
+ * down in a sine wave. The range is read every frame, so it can change while playing. Start must
+ * call NecessaryPartsTest before ResetTextures, because
  * ResetTextures reads the renderer that NecessaryPartsTest finds. Update relies on the frame array
  * and the saved vertex copies built by these two calls.
  */
@@ -30,6 +32,18 @@
     /// </summary>
     public float Frames = 24;
 
+    /// <summary>
+    /// Index of the first cell to play. Cells are counted from 0, left to right, top to bottom, so
+    /// on an 8 by 8 sheet the third row starts at 16. Values outside the grid are clamped into it.
+    /// </summary>
+    public int FirstFrame = 0;
+
+    /// <summary>
+    /// Number of cells to play starting at FirstFrame. 0 or less plays every cell from FirstFrame
+    /// to the end of the sheet; a count that runs past the end is cut to the cells that remain.
+    /// </summary>
+    public int FrameCount = 0;
+
     protected MeshRenderer mMeshRender;
 
     protected MeshFilter mMeshFilter;
@@ -59,14 +73,28 @@
     }
 
     /// <summary>
+    /// Switches playback to another run of cells and restarts it from the first of them.
+    /// </summary>
+    /// <param name="firstFrame">Index of the first cell, counted left to right, top to bottom.</param>
+    /// <param name="frameCount">Number of cells to play; 0 or less plays to the end of the sheet.</param>
+    public void PlayRange(int firstFrame, int frameCount)
+    {
+        FirstFrame = firstFrame;
+        FrameCount = frameCount;
+        mSpriteSheetIndex = 0;
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     private void Update()
     {
         mSpriteSheetIndex += Time.deltaTime * Frames;
-        // With Frames 24 and an 8 by 8 sheet, after 3 seconds the index is 72, and 72 % 64 shows
-        // frame 8.
-        int textureIndex = (int)mSpriteSheetIndex % mSegmentTextures.Length;
+        // With Frames 24 and an 8 by 8 sheet, after 3 seconds the index is 72. With the default
+        // range of all 64 cells, 0 + 72 % 64 shows frame 8; with FirstFrame 16 and FrameCount 8,
+        // 16 + 72 % 8 shows frame 16.
+        int frameCount = GetFrameCount();
+        int textureIndex = GetFirstFrame() + (int)mSpriteSheetIndex % frameCount;
         mMeshRender.material.mainTexture = mSegmentTextures[textureIndex];
         mMeshRender.material.mainTextureOffset += new Vector2(RollingSpeedX, RollingSpeedY) * Time.deltaTime;
         if(WaveRange != 0)
@@ -140,4 +168,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the first cell to play, clamped into the grid.
+    /// </summary>
+    /// <returns>FirstFrame, or 0 when it is negative, or the last cell when it lies past the end.</returns>
+    protected int GetFirstFrame()
+    {
+        int cellCount = TileX * TileY;
+        if (FirstFrame < 0 || cellCount <= 0)
+        {
+            return 0;
+        }
+
+        if (FirstFrame >= cellCount)
+        {
+            return cellCount - 1;
+        }
+
+        return FirstFrame;
+    }
+
+    /// <summary>
+    /// Gets the number of cells to play from the first cell, never running past the end of the grid.
+    /// </summary>
+    /// <returns>FrameCount, or every remaining cell when FrameCount is 0 or less or too large.</returns>
+    protected int GetFrameCount()
+    {
+        int remaining = TileX * TileY - GetFirstFrame();
+        if (FrameCount <= 0 || FrameCount > remaining)
+        {
+            return remaining;
+        }
+
+        return FrameCount;
+    }
 }
